In the Ash Fields backdrop the Atmosphere layer sits between Distant and Midground in the far-to-near stack, yet it scrolls more slowly than the Distant ruins behind it. When the camera moves, the mist therefore reads as lying behind ruins it is layered over, which breaks the sense of depth. The mist should scroll faster than Distant and slower than Midground, while still feeling slow and far off. It should also stay between those two if either is retuned later. The other four layers must keep their present scroll speeds, and the order of the stack must not change.

The stack is declared as running from Far to Foreground, and in a parallax backdrop the nearer a layer is, the more it should move with the camera. Reading the factors in array order gives 0.05 for Far, 0.15 for Distant, 0.08 for Atmosphere, 0.35 for Midground and 0.7 for Foreground. Four of those climb as they should. Atmosphere drops back below the layer that precedes it, so its place in the stack and its motion contradict each other.

The cause is easy to see in how the numbers are written. Each factor is a bare literal inside its own initializer, separated from its neighbours by asset lists, opacity ranges and offsets. Nothing states that the five values form a sequence, and no one spot shows them side by side. 0.08 looks sensible on its own for something called mist, and only looks wrong next to the 0.15 above it.

Suppose the camera travels 1000 units sideways, and the renderer scales camera travel by the factor, which is probably so. Today Distant shifts by 150, Atmosphere by 80 and Midground by 350. The haze trails the ruins it covers by 70 units, so the eye places it behind them. With the new value Atmosphere shifts by about 200: ahead of Distant by 50 and behind Midground by 150. Far and Foreground still shift by 50 and 700.

One alternative is to move Atmosphere ahead of Distant in the array and leave its factor alone. I reject that because the renderer takes the layers by position, index 1 as distant and index 2 as atmosphere, so swapping entries would silently hand it the wrong configuration. It would also put the mist behind the ruins, which loses the point of having haze over them. Lowering Distant below 0.08 would restore the order as well, but it would squeeze three layers into a narrow band near Far and change a layer that is not at fault.

Simply typing 0.2 in place of 0.08 would fix the picture now, but it leaves the same trap for the next round of tuning. I prefer to gather the factors into a short run of constants in stack order and to express the Atmosphere factor as a position between Distant and Midground. A quarter of the way across gives 0.15 + 0.20 * 0.25, which is 0.20. I choose a quarter rather than the midpoint because the midpoint is 0.25, and the mist should stay closer in feel to the distant ruins than to the midground. If Distant or Midground is adjusted later, the mist follows and remains between them.

The faster scroll should not uncover any edge. Atmosphere has RepeatX and RepeatY both true, so it tiles in each direction however far it travels. Its offset maxima, opacity and brightness ranges and candidate assets have no bearing on the ordering, so I leave them as they are. Vertical movement probably combines the factor with VerticalFactor; if so, the mist speeds up by the same ratio on that axis too, which is the right outcome, since the depth cue should agree in both directions.

The constants can be private. Consumers read Parallax from the entries in Layers, and a second public route to the same numbers would only invite code to bypass the entries. Because they are compile-time constants, there is no question of static initialization order relative to the array. The four literals that move keep their exact values, so only Atmosphere changes for anyone reading the configuration. The comment above the array should also say that the factor rises from entry to entry, because that is the rule that was broken without anybody being told it existed.

The derivation has a limit. It keeps Atmosphere between its neighbours only while Distant is below Midground and the fraction stays strictly between zero and one. It does nothing to stop someone raising Far above Distant, for example. I do not want a runtime check for that in a static tuning table, where a failure would surface as a type initialization error in the middle of loading. A test is the better home for the rule.

That test should walk Layers and assert that each Parallax is strictly greater than the one before it; the present values fail it at Atmosphere, 0.08 against 0.15. A second check should pin Far, Distant, Midground and Foreground at 0.05, 0.15, 0.35 and 0.7, so that this fix cannot drift into a general retune. Atmosphere itself should be compared to 0.20 with a small tolerance, since it now comes out of float arithmetic and exact equality would be brittle.

@@ -19,14 +19,32 @@
         public const string ContentRoot = "Backgrounds/AshFields";
         public const float VerticalFactor = 0.5f;
 
-        // Far -> Foreground.
+        // Parallax ladder in stack order. A nearer layer must scroll faster than the one behind it,
+        // otherwise it reads as lying behind art that it is layered over. Keep the values rising
+        // from top to bottom when retuning.
+        private const float FarParallax = 0.05f;
+        private const float DistantParallax = 0.15f;
+
+        // Where the mist sits between Distant (0) and Midground (1). Must stay strictly between the
+        // two; a low value keeps the mist slow, close in feel to the distant ruins.
+        private const float AtmosphereDepth = 0.25f;
+
+        // Derived, so that the mist stays between its neighbours when either of them is retuned.
+        private const float AtmosphereParallax =
+            DistantParallax + (MidgroundParallax - DistantParallax) * AtmosphereDepth;
+
+        private const float MidgroundParallax = 0.35f;
+        private const float ForegroundParallax = 0.7f;
+
+        // Far -> Foreground. The renderer picks entries by position, so the order is fixed, and
+        // Parallax rises from each entry to the next.
         public static readonly BackgroundLayerConfig[] Layers =
         {
             new()
             {
                 // Far has the lowest parallax here, zero offset maxima and no repeat on either
                 // axis; Foreground is the only entry that sets Frame.
-                Name = "Far", Parallax = 0.05f,
+                Name = "Far", Parallax = FarParallax,
                 Assets = new[] { "Far/void_eclipse_01", "Far/void_eclipse_02", "Far/void_stars_01" },
                 OpacityMin = 0.80f, OpacityMax = 0.90f, BrightnessMin = 0.60f, BrightnessMax = 0.70f,
                 OffsetXMax = 0f, OffsetYMax = 0f, RepeatX = false, RepeatY = false,
@@ -34,7 +52,7 @@
             },
             new()
             {
-                Name = "Distant", Parallax = 0.15f,
+                Name = "Distant", Parallax = DistantParallax,
                 Assets = new[] { "Distant/floating_ruins_01", "Distant/floating_ruins_02", "Distant/floating_spires_01" },
                 OpacityMin = 0.45f, OpacityMax = 0.60f, BrightnessMin = 0.55f, BrightnessMax = 0.65f,
                 OffsetXMax = 96f, OffsetYMax = 36f, RepeatX = true, RepeatY = false,
@@ -42,7 +60,9 @@
             },
             new()
             {
-                Name = "Atmosphere", Parallax = 0.08f,
+                // Mist drifts in front of Distant, so it scrolls a little faster than those ruins.
+                // It repeats on both axes, so the scroll speed never uncovers an edge.
+                Name = "Atmosphere", Parallax = AtmosphereParallax,
                 Assets = new[] { "Atmosphere/soul_mist_01", "Atmosphere/particle_haze_01", "Atmosphere/drifting_stars_01" },
                 OpacityMin = 0.18f, OpacityMax = 0.32f, BrightnessMin = 0.55f, BrightnessMax = 0.65f,
                 OffsetXMax = 192f, OffsetYMax = 36f, RepeatX = true, RepeatY = true,
@@ -50,7 +70,7 @@
             },
             new()
             {
-                Name = "Midground", Parallax = 0.35f,
+                Name = "Midground", Parallax = MidgroundParallax,
                 Assets = new[] { "Midground/gothic_ruins_01", "Midground/gothic_ruins_02", "Midground/broken_bridges_01",
                                  "Foreground/pillars_01", "Foreground/ruined_frame_01" },
                 OpacityMin = 0.48f, OpacityMax = 0.64f, BrightnessMin = 0.52f, BrightnessMax = 0.62f,
@@ -59,7 +79,7 @@
             },
             new()
             {
-                Name = "Foreground", Parallax = 0.7f,
+                Name = "Foreground", Parallax = ForegroundParallax,
                 Assets = new[] { "Foreground/hanging_ruins_01" },
                 OpacityMin = 0.55f, OpacityMax = 0.72f, BrightnessMin = 0.48f, BrightnessMax = 0.58f,
                 OffsetXMax = 0f, OffsetYMax = 0f, RepeatX = false, RepeatY = false, Frame = true,
